Reading a change counter or a function-code message counter and then starting a fresh count takes two separate calls today. Each caller has to pair the read with the matching clear and remember to skip the clear when the read fails. Otherwise a counter can be wiped without its value ever being seen. Callers that sample counters per period should be able to do this in one call, for a single point and for a single function code of a unit. The call should clear only after a successful read and should hand back the values read before the clear.

This class is a thin pass-through for IAdvAppLink. Every public method forwards its arguments and out parameters to RTUManager.gRef and returns that bool. The header comment says so outright: no state is kept here, and RTUManager alone decides results and what each clear does. The counter section has one read per kind of counter plus clears that widen from one point to a whole type, a unit, and every unit. ReadPointChangeNo and ReadFCMsgNo return the count, a rollover flag and a start time. ClearPointChangeNo and ClearFCMsgNo reset exactly the counter that the matching read addresses.

The gap shows in how those pieces are used. A caller that wants per-interval numbers, such as "how many times did this point change since I last looked", has to call the read, check its bool, and then call the clear with the same unit, type and address. Nothing ties the two calls together. If the caller clears without checking the read, a failed read still wipes the counter and the value is gone. If the caller gets the address wrong in the second call, a different counter is reset. The same applies to function-code counters, keyed by unit ID and fc. The object that applications already hold, which DalleViaModServLite creates with new AdvAppLinks(), is the natural place to offer this pairing once.

So I want two new public methods on the class: a read-and-clear for one point and a read-and-clear for one function code. Each takes the same arguments and out parameters as the existing read. It calls the read first. If the read returns false, it returns false at once and does not touch the counter. If the read succeeds, it calls the single-counter clear with the same key and returns that result. The out values are always the ones produced by the read, so the caller sees the count as it stood just before the reset.

I considered putting this into RTUManager so the read and clear could happen under one lock and be truly atomic. That is probably better in the long run, but this class must not define or change what it calls elsewhere. RTUManager's ReadPointChangeNo and ClearPointChangeNo are already called here in exactly this form, so composing them is the option that stays within what exists. The cost is that the two steps are separate calls. A change counted by RTUManager between them is probably lost. I state that in the doc comment rather than hide it. I also do not add the new methods to IAdvAppLink. Changing the interface would force every other implementer to follow, and the known caller holds the concrete AdvAppLinks type anyway.

I only offer single-counter variants. A read-and-clear "by type", "all" or "global" would need to read many counters. There is no read in this file that returns more than one counter, so there is nothing honest to return through out parameters for those scopes. The existing clear methods remain the way to reset wider scopes.

On the result when the clear fails after a good read: the method returns false, but the out parameters still hold the values read. The caller can tell that the reset did not happen and may still log the count. The doc comment says that the result is false if either step fails and that the outs come from the read. Out parameters are definitely assigned on the early-return path as well, because the read call itself assigns them before the method returns. The compiler accepts that without extra default assignments.

An example makes the difference concrete. Suppose RTUManager holds 42 changes for unit 1, some data type, address 10, with no rollover. Today a caller calls ReadPointChangeNo, gets true, 42 and false, and must then separately call ClearPointChangeNo(1, type, 10). With the new method, one call returns true with _changeNo 42 and _rollOver false, and the counter is reset. A second call some time later reports only the changes since the first. Now take a function-code counter whose read returns false for whatever reason RTUManager has. Today a careless caller that clears anyway resets it blind. With the new method the result is false and ClearFCMsgNo is never called, so the count stays for a later read.

The header comment currently says that every method forwards its arguments unchanged and returns the manager's bool. That stops being true for the two new methods, so I reword it. Most methods forward directly, and the read-and-clear methods combine a read with the matching single clear, clearing only after a successful read. The note that no state is kept here and that a null gRef throws NullReferenceException still holds. Both new methods dereference RTUManager.gRef just like the others. The summary comments for the point counters and for the function-code counters each get a sentence pointing at the combined call, so someone reading a section finds it.

Nothing existing changes behaviour. The pass-through methods keep their signatures, bodies and order. The new methods are additions to the public surface, so the caller's construction line compiles and behaves as before. No protocol or stored data is involved. Whatever RTUManager persists, it sees only the same calls it already gets, in an order a caller could already issue.

A test against a stub or a real RTUManager.gRef should pin three things. A successful read followed by a successful clear returns true, with the pre-clear count in the out parameter, and a subsequent plain read shows the counter reset. A failing read returns false and leaves the counter untouched, as a later read shows. A clear that fails after a good read returns false while still delivering the read values. All three cases should be covered for both the point version and the function-code version, since they are written separately and could drift.

@@ -1,9 +1,10 @@
 /*
- * Implements IAdvAppLink as a thin pass-through. Every method forwards its arguments and out
- * parameters unchanged to the shared RTUManager.gRef instance and returns its bool. No state is
- * kept here, so RTUManager alone decides the results, the meaning of each flag and the effect of
- * each clear. RTUManager.gRef must hold an instance before any of these methods is called, or the
- * call throws a NullReferenceException.
+ * Implements IAdvAppLink as a thin pass-through. Most methods forward their arguments and out
+ * parameters unchanged to the shared RTUManager.gRef instance and return its bool. The
+ * read-and-clear methods combine a counter read with the matching single-counter clear, and
+ * clear only after a successful read. No state is kept here, so RTUManager alone decides the
+ * results, the meaning of each flag and the effect of each clear. RTUManager.gRef must hold an
+ * instance before any of these methods is called, or the call throws a NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Per-point change counters are addressed by unit ID, data type and address. The clear
         /// methods below widen in scope from one point, to one type, to one unit, to every unit.
+        /// ReadAndClearPointChangeNo reads one point counter and then resets that same counter.
         /// </summary>
         public bool ReadPointChangeNo(int _unitID, GeneralDef.DataType _type, int _address, out UInt32 _changeNo, out bool _rollOver, out DateTime _startTime)
         {
@@ -39,8 +41,25 @@
         }
 
         /// <summary>
+        /// Reads the change counter of one point and then clears that same counter, so that each
+        /// call reports the changes since the previous one. The counter is cleared only if the
+        /// read succeeded. The out values are those read before the clear, and the result is false
+        /// if either step fails. The two steps are separate calls into RTUManager, so a change
+        /// counted between them may be lost.
+        /// </summary>
+        public bool ReadAndClearPointChangeNo(int _unitID, GeneralDef.DataType _type, int _address, out UInt32 _changeNo, out bool _rollOver, out DateTime _startTime)
+        {
+            if (!RTUManager.gRef.ReadPointChangeNo(_unitID, _type, _address, out _changeNo, out _rollOver, out _startTime))
+            {
+                return false;
+            }
+            return RTUManager.gRef.ClearPointChangeNo(_unitID, _type, _address);
+        }
+
+        /// <summary>
         /// Per-function-code message counters use the same scheme, keyed by unit ID and function
-        /// code instead of by point.
+        /// code instead of by point. ReadAndClearFCMsgNo reads one function-code counter and then
+        /// resets that same counter.
         /// </summary>
         public bool ReadFCMsgNo(int _unitID, int _fc, out UInt32 _msgNo, out bool _rollOver, out DateTime _startTime)
         {
@@ -57,6 +76,21 @@
         public bool ClearFCMsgNoGlobal()
         {
             return RTUManager.gRef.ClearFCMsgNoGlobal();
+        }
+
+        /// <summary>
+        /// Reads the message counter of one function code of a unit and then clears that same
+        /// counter. The counter is cleared only if the read succeeded. The out values are those
+        /// read before the clear, and the result is false if either step fails. The two steps are
+        /// separate calls into RTUManager, so a message counted between them may be lost.
+        /// </summary>
+        public bool ReadAndClearFCMsgNo(int _unitID, int _fc, out UInt32 _msgNo, out bool _rollOver, out DateTime _startTime)
+        {
+            if (!RTUManager.gRef.ReadFCMsgNo(_unitID, _fc, out _msgNo, out _rollOver, out _startTime))
+            {
+                return false;
+            }
+            return RTUManager.gRef.ClearFCMsgNo(_unitID, _fc);
         }
 
         /// <summary>
